The statistics are meant to be kept in one database file per month, but a program that keeps running past the end of a month goes on using the old month's file until it is restarted. February's usage then ends up in January's figures. Every connection opened after a month change should use the new month's file, prepared just as at program start, so reads and writes through it concern the new month. The drive from the first successful call stays in force. A permanently held connection may stay on the file it was opened with.

Init decides where the statistics go by looking at `_fileName`. While that field is empty, it works out the folder, builds a file name from `DateTime.Now` in `yyyy-MM` form, prepares the file and stores its path. Once the field has a value, the whole block is skipped and the connection string is built from the stored path. The month is therefore read exactly once, on the first successful call, although the naming scheme promises one file per month.

This matters because the object lives long. Callers go through `Statistics.Instance.Collect` and pass a drive each time, so one shared instance serves the process from start to exit. A workstation that stays logged on over the turn of the month keeps counting into the old file. The figures for the old month become too high and those for the new month too low, and nothing signals the error.

An example shows it. With `laufwerk` "D" and a first call on 31 January 2024, the stored path is `D:\WINHMD\Daten\Statistik\2024-01.db`. A call on 1 February finds `_fileName` filled, skips the block and opens `2024-01.db` again. Under the new condition, the file name part "2024-01.db" is compared with "2024-02.db". They differ, so the block runs, `2024-02.db` is prepared in the same folder, and the connection opens on it. Any further call in February finds the names equal and goes straight to opening.

The condition I want is therefore not "has a path been stored" but "does the stored path belong to the current month". Comparing `System.IO.Path.GetFileName(_fileName)` with the expected name answers that without another field. On the very first call `_fileName` is null, `GetFileName` returns null for it, and null is unequal to any month name. The first call and the first call of a new month thus share one condition and one preparation path.

I considered comparing full paths, which would mean resolving the folder from `laufwerk` on every call. That changes more than the month. A later call with another drive would silently switch files, and a later call with a null drive would start to fail at `laufwerk.Length`, while today it works because the stored path is used. Neither effect belongs to this need, so the drive keeps its present meaning: the first successful call decides.

For the same reason, the folder at a month change has to come from the stored path and not from the argument. If the first call used "D" and the first call in February passes "E", the present code opens the January file on D. The new code opens the February file, also on D. I put this decision into a small method, `ErmittleOrdner`, which returns the directory of `_fileName` when there is one and otherwise applies the existing drive rules. A bare "D" or "D:" still becomes `D:\`, and other lengths still pass through unchanged.

Creating the folder and setting its Hidden and System attributes stays in Init, so it also runs at a month change. That is useful if someone has removed the folder in the meantime, because the new month then recreates it. If the folder is still there, the attributes are only combined with the ones it already has, so repeating the step once a month does no harm.

The clock needs some care. If the name were formatted once for the comparison and again for the path, a call at midnight on the last day could see two different months. I read `DateTime.Now` once inside the lock and use the resulting `monatsDatei` for both. If the system clock is set back across a month boundary, the names differ again and Init returns to the earlier file, which is consistent with filing usage under the current date.

Concurrency changes slightly as well. At present `_fileName` is read outside the lock when the connection string is built, which is harmless as long as the field never changes after its first assignment. Now it can change, so a thread could leave the lock and then pick up a value that another thread has just set. I copy the path into a local variable, `datei`, while the lock is held, and open that. Each call then uses exactly the file that it has checked or prepared.

The remaining case is a failure during the change, for example when the new file cannot be created. `_fileName` is assigned only as the last step of the preparation, so it still names the old month, the exception is traced and Init returns null. The next call compares again and tries again. Falling back to the old file would save a few counts, but it would bring back the misfiling that this work is meant to end. Returning null is already how a failed first call ends.

Several workstations may share a drive, and those left running will now probably reach the new month at about the same time. Two processes could both find the file missing and both try to build the tables. The same situation can already arise when two programs make their first start in a month, and I leave the table creation as it is. A process that fails there returns null for that call and goes through the check again on the next one. How the upgrade behaves on a file that another process is still building remains to be checked.

The permanent connection is a deliberate limit. When `permanent` is true, Init keeps the opened connection in `_cn`, and code that uses `_cn` directly does not come back through Init. Replacing it from inside Init could pull a connection away from a thread that is working with it. It therefore stays on the file it was opened with, and the documentation of the parameter should say so. The comment on the path check inside the method and the opening comment also have to stop claiming that preparation happens only once per instance.

Two consequences outside Init deserve a look. Anything that reads totals through a freshly opened connection will see the new month's file after the change, which starts empty unless another process has already written to it. That is intended for monthly statistics. The table for PCs also starts empty in a new file, so it still has to be checked whether its row is written with every collection or only once per process. In the latter case, the writing side needs a follow-up.

A test cannot move `DateTime.Now`, but it can set the private `_fileName` by reflection to a path such as `2000-01.db` in a temporary folder and then call Init. It should pin down that the connection opens on the current month's file in that same folder, that the tables exist there, and that `_fileName` has moved on. Further cases should pass a different drive and a null drive at that point and expect the same folder. A second call in the same month should leave the stored path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prepares the monthly statistics database and opens connections to it. Init builds the folder
  * under the given drive and, while holding CreationLocker, creates or upgrades the month's file
- * once per instance. It caches that file's path in _fileName and then opens a new pooled
+ * once per instance and month, so a process that runs past the end of a month moves on to the
+ * next file. It caches the current file's path in _fileName and then opens a new pooled
  * connection on every call. The Create and Drop helpers each run their statements in their own
  * transaction and serve both new files and Upgrade.
  */
@@ -16,44 +17,40 @@
         /// <summary>
         /// Initialisiere die Datenbank
         /// </summary>
-        /// <param name="laufwerk">Basislaufwerk</param>
-        /// <param name="permanent">Wenn true soll die Datenbankverbindung nicht geschlossen werden</param>
+        /// <param name="laufwerk">
+        /// Basislaufwerk; der erste erfolgreiche Aufruf legt den Ordner fest, auch für die folgenden Monate
+        /// </param>
+        /// <param name="permanent">
+        /// Wenn true soll die Datenbankverbindung nicht geschlossen werden. Sie bleibt auch nach einem
+        /// Monatswechsel auf der Datei, mit der sie geöffnet wurde
+        /// </param>
         private SQLiteConnection Init(string laufwerk, bool permanent)
         {
             try
             {
+                // The file this call works with. It is taken from _fileName while the lock is held,
+                // because another thread may move _fileName on to the next month afterwards.
+                string datei;
+
                 // Erstelle und überprüfe den Pfad für den Speicherort der Statistik
                 lock (CreationLocker)
                 {
-                    // The path is resolved only on the first successful call; later calls reuse
-                    // _fileName even when given another laufwerk or after the month has changed.
-                    if (string.IsNullOrEmpty(_fileName))
+                    // One file per month, named in yyyy-MM form. The clock is read only once, so
+                    // the comparison and the new path cannot fall into different months.
+                    var monatsDatei = $"{DateTime.Now:yyyy-MM}.db";
+
+                    // True on the first call, where GetFileName returns null for the missing path,
+                    // and again on the first call after the month has changed.
+                    if (System.IO.Path.GetFileName(_fileName) != monatsDatei)
                     {
-                        // A bare 'D' or 'D:' becomes 'D:\'; without the backslash, Path.Combine
-                        // would produce the drive-relative 'D:WINHMD'. Other lengths pass through
-                        // unchanged.
-                        switch (laufwerk.Length)
-                        {
-                            case 1:
-                                laufwerk += ":\\";
-                                break;
-                            case 2:
-                                if (laufwerk[1] == ':')
-                                {
-                                    laufwerk += "\\";
-                                }
-                                break;
-                        }
-                        var basisPfad = System.IO.Path.Combine(laufwerk, "WINHMD");
-                        var pfad = System.IO.Path.Combine(basisPfad, $@"Daten\Statistik");
+                        var pfad = ErmittleOrdner(laufwerk);
                         // Falls nicht vorhanden erstelle die Ordner
                         if (!System.IO.Directory.Exists(pfad)) System.IO.Directory.CreateDirectory(pfad);
                         var directoryInfo = new System.IO.DirectoryInfo(pfad);
                         // Hidden and System are added to whatever attributes the folder already
                         // has.
                         directoryInfo.Attributes = directoryInfo.Attributes | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
-                        // One file per month, named in yyyy-MM form.
-                        var fileName = System.IO.Path.Combine(pfad, $"{DateTime.Now:yyyy-MM}.db");
+                        var fileName = System.IO.Path.Combine(pfad, monatsDatei);
 
                         // Checked before connecting, because opening a SQLite connection creates a
                         // missing file, which would hide whether the schema still has to be built.
@@ -85,12 +82,15 @@
                         }
 
                         System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System);
+                        // Assigned last, so that a failed preparation is tried again by the next call.
                         _fileName = fileName;
                     }
+
+                    datei = _fileName;
                 }
 
                 // Öffnen, wenn nicht gegeben
-                var result = new SQLiteConnection("Data Source=" + _fileName + ";Pooling=True;Max Pool Size=50;");
+                var result = new SQLiteConnection("Data Source=" + datei + ";Pooling=True;Max Pool Size=50;");
                 result.Open();
                 if (permanent)
                 {
@@ -102,13 +102,44 @@
             catch (Exception e)
             {
                 // Any failure, including a null laufwerk on the first call, is traced and reported
-                // as null, which callers treat as nothing to write.
+                // as null, which callers treat as nothing to write. This also holds when the file of
+                // a new month cannot be prepared; the old month's file is not used instead.
                 System.Diagnostics.Trace.TraceError("Fehler beim Speichern der Statistik: " + e.Message);
                 return null;
             }
         }
 
         /// <summary>
+        /// Ermittelt den Ordner, in dem die Monatsdateien liegen
+        /// </summary>
+        /// <param name="laufwerk">Basislaufwerk, wird nur vor der ersten vorbereiteten Monatsdatei ausgewertet</param>
+        private string ErmittleOrdner(string laufwerk)
+        {
+            // A new month stays in the folder of the previous one, whatever laufwerk is given.
+            if (!string.IsNullOrEmpty(_fileName))
+            {
+                return System.IO.Path.GetDirectoryName(_fileName);
+            }
+
+            // A bare 'D' or 'D:' becomes 'D:\'; without the backslash, Path.Combine would produce
+            // the drive-relative 'D:WINHMD'. Other lengths pass through unchanged.
+            switch (laufwerk.Length)
+            {
+                case 1:
+                    laufwerk += ":\\";
+                    break;
+                case 2:
+                    if (laufwerk[1] == ':')
+                    {
+                        laufwerk += "\\";
+                    }
+                    break;
+            }
+            var basisPfad = System.IO.Path.Combine(laufwerk, "WINHMD");
+            return System.IO.Path.Combine(basisPfad, $@"Daten\Statistik");
+        }
+
+        /// <summary>
         /// Creates Versions with one untyped column and records DbVersion in it.
         /// </summary>
         private static void CreateTableVersions(SQLiteConnection cn)
